Choosing a single row in the list box editor is written out twice, once for mouse clicks and once for the arrow keys. Each copy resets the selection, moves the start of Shift ranges and writes to the field when CommitOnSelChange is set. The write of the top index and selected indices appears a third time in Reset. These copies can drift apart, so that clicking and arrowing to the same row would leave the field in different states. Each rule should be stated in one place, with no change in what users or form fields experience.

When a plain click or a plain arrow key picks a row, both handlers go through the same steps. They copy m_iPivotIndex into m_iCursorIndex, clear m_oActiveIndices and add the pivot if it is not negative. Then, if the field has CommitOnSelChange set, they mark the value as committed and write the top index and the selection to the field. The two blocks match statement for statement, and even the condition that guards them is the same.

The last two statements of that sequence, SetOptimalTopIndex followed by SetSelectedIndices, also appear in Reset, where they run when m_oWidget is set and m_bCommittedValue is false. So the rule for writing the editing state back to the field exists three times, and the rule for selecting one row exists twice. Nothing is wrong with the results today. The weakness is that a change to either rule has to be repeated by hand, and a missed copy would only show up as a difference between mouse and keyboard, or between an immediate write and a late one.

I see two separate responsibilities here, so I want two private methods. CommitSelection does only the pair of field writes. SelectPivotOnly updates the working selection and calls CommitSelection when the field asks for immediate commits. Reset needs the first method but must not touch the selection, which is why a single combined method would not serve all three places.

I considered moving the assignment of m_bCommittedValue into CommitSelection as well, since a write and its flag seem to belong together. However, Reset does not set the flag at present, and giving it that side effect would blur what the flag means, namely a write made through CommitOnSelChange. Keeping the assignment in SelectPivotOnly leaves Reset with exactly the two writes it performs now.

The order inside the immediate commit also matters. The present code sets m_bCommittedValue to true before it calls either setter on the field. If a setter throws, or leads back into this class, the flag is already true at that moment. I keep that order, and I put a short comment beside the assignment so that nobody moves it below the write for neatness.

Both methods take the list box as a parameter instead of reading it from m_oWidget again. The handlers already hold it in oListBox, and Reset clears m_oWidget after its write. Field scripts may probably run during these calls, so a second lookup would add a dependency on m_oWidget still being set that the present blocks do not have at that point. Passing the reference avoids the question, and it keeps the field that is tested for CommitOnSelChange the same as the one that is written.

Take a field with CommitOnSelChange set, where m_oActiveIndices holds 1 and 2 and the user plainly clicks row 3, so that m_iPivotIndex is 3. The present lines set m_iCursorIndex to 3, reduce the list to the single entry 3, set m_bCommittedValue to true, and pass the result of FindOptimalTopIndex and then the list to the field. With SelectPivotOnly the same values arise in the same order, and the last two calls simply happen inside CommitSelection. An arrow key that lands on row 3 takes the identical path.

The edge case to preserve is a pivot of -1, which stands for no row. The present lines then set m_iCursorIndex to -1, leave m_oActiveIndices empty and, with CommitOnSelChange set, still write that empty selection to the field. The check for a non-negative pivot therefore has to move into SelectPivotOnly along with the rest, and the commit must stay outside that check. Otherwise clearing the selection would no longer reach the field at once.

I leave the other selection paths alone. Shift ranges and Ctrl toggles in multi-select do not go through this block, and they follow different rules: the mouse can combine Ctrl with Shift, for example. Pulling them into the same method would need extra parameters and would hide those differences. The guard in both handlers also stays where it is, because choosing between a single selection and the multi-select cases is still the handler's decision.

A test should pin down that a plain click and a plain arrow move to the same row leave the field with the same selected indices, both with CommitOnSelChange on and with it off. It should also cover a pivot of -1 with CommitOnSelChange set, where the field must receive an empty selection. A last case is Reset: it should write the top index and the selection once when m_bCommittedValue is false, and skip both writes when it is true. Both new methods are private, so no caller has to change.

@@ -225,9 +225,7 @@
 			// already happened. The top index comes from the current scroll position.
 			if (m_oWidget != null && !m_bCommittedValue)
 			{
-                var oListBox = m_oWidget.FormField as AcroFormFieldChoiceListBox;
-			    oListBox.SetOptimalTopIndex(FindOptimalTopIndex());
-			    oListBox.SetSelectedIndices(m_oActiveIndices);
+				CommitSelection(m_oWidget.FormField as AcroFormFieldChoiceListBox);
 			}
 
 			m_oWidget = null;
@@ -467,6 +465,16 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes the top index for the current scroll position and the working selection to the
+		/// given field. It leaves m_bCommittedValue to the caller.
+		/// </summary>
+		private void CommitSelection(AcroFormFieldChoiceListBox pListBox)
+		{
+			pListBox.SetOptimalTopIndex(FindOptimalTopIndex());
+			pListBox.SetSelectedIndices(m_oActiveIndices);
+		}
+
 		private int FindOptimalTopIndex()
 		{
 			var oListBox = m_oWidget.FormField as AcroFormFieldChoiceListBox;
@@ -486,6 +494,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Makes the pivot the whole selection and the start of later Shift ranges; a pivot of -1
+		/// clears the selection. The result is written at once when CommitOnSelChange is set.
+		/// </summary>
+		private void SelectPivotOnly(AcroFormFieldChoiceListBox pListBox)
+		{
+			m_iCursorIndex = m_iPivotIndex;
+			m_oActiveIndices.Clear();
+
+			if (m_iPivotIndex >= 0)
+			{
+				m_oActiveIndices.Add(m_iPivotIndex);
+			}
+
+			if (pListBox.CommitOnSelChange)
+			{
+				// Set before the write, so the flag is already true while the field is updated.
+				m_bCommittedValue = true;
+				CommitSelection(pListBox);
+			}
+		}
+
 		private float GetHeight(int pCount)
 		{
 			float fFontSize = m_oWidget.FontSize;
@@ -563,20 +593,7 @@
 				// selection and moves the range start to it.
 				if ((!bShift && !bControl) || !m_bMultiSelect)
 				{
-					m_iCursorIndex = m_iPivotIndex;
-					m_oActiveIndices.Clear();
-
-					if (m_iPivotIndex >= 0)
-					{
-						m_oActiveIndices.Add(m_iPivotIndex);
-					}
-
-                    if (oListBox.CommitOnSelChange)
-                    {
-                        m_bCommittedValue = true;
-					    oListBox.SetOptimalTopIndex(FindOptimalTopIndex());
-                        oListBox.SetSelectedIndices(m_oActiveIndices);
-                    }
+					SelectPivotOnly(oListBox);
 				}
 				else
 				{
@@ -783,20 +800,7 @@
 				// by one.
 				if ((!bShift && !bControl) || !m_bMultiSelect)
 				{
-					m_iCursorIndex = m_iPivotIndex;
-					m_oActiveIndices.Clear();
-
-					if (m_iPivotIndex >= 0)
-					{
-						m_oActiveIndices.Add(m_iPivotIndex);
-					}
-
-                    if (oListBox.CommitOnSelChange)
-                    {
-                        m_bCommittedValue = true;
-					    oListBox.SetOptimalTopIndex(FindOptimalTopIndex());
-                        oListBox.SetSelectedIndices(m_oActiveIndices);
-                    }
+					SelectPivotOnly(oListBox);
 				}
 				else if (bShift)
 				{
